Every run of the utility tests leaves its scratch folders behind in the system temp directory. Each one gets a unique name, so nothing ever reuses or clears them, and they pile up on developer machines and long-lived build agents. The tests should clean up the folders they create, whether they pass or fail, and a folder that cannot be removed must not fail a test.

TempFolder builds a path from Path.GetTempPath(), the prefix velrorel-tests- and a fresh Guid, creates that directory and returns it. The Guid is there so that files of different tests cannot collide, and it does that well. It also means that no later run ever lands on the same folder again. The method is static and keeps no record of what it created, so once a test ends, nothing in the class knows which folders belong to it. The leak follows from that: the folder is created, its path is handed out, and the responsibility for it is dropped.

I want the class to remember its own folders and remove them when the test is over. xUnit constructs a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, and that also happens when an assertion has thrown. So an instance list, filled by TempFolder and walked in Dispose, fits the framework. TempFolder has to stop being static to reach that list. Calls from the test methods keep their form, because xUnit facts such as the one that follows are instance methods and an unqualified call resolves the same way.

The alternative is a try/finally around the body of each test that asks for a folder. That repeats the cleanup, indents the test bodies further, and leaves the next test free to forget it. Deleting everything that starts with velrorel-tests- at startup is worse, since it could remove folders that a parallel run is still using. With a list per instance, only folders handed out by this very instance are touched, so the isolation the Guid gives is kept.

Take a test that calls TempFolder once and gets a folder ending in velrorel-tests-aaaa, with the Guid shortened here. At present the folder and any file written into it are still there after the test, and a second run adds velrorel-tests-bbbb beside it. With the list, aaaa is recorded as soon as it exists and is deleted recursively at the end, and the same happens to bbbb, so two runs leave nothing. A test that never asks for a folder has an empty list, and its Dispose does nothing.

Deletion can fail, most likely on Windows when a virus scanner or an unclosed handle holds a file. Directory.Delete then throws IOException or UnauthorizedAccessException, and letting either escape from Dispose would turn a passing test red for a reason unrelated to what it checks. I catch just those two, inside the loop, so that one stubborn folder does not stop the others from being removed. Any other exception still surfaces. I see no need for a separate test of the cleanup: it is support code, and looking at the temp directory after a run is enough to confirm it.

@@ -5,6 +5,7 @@
  * broken. Third, a bug report zip is checked to carry an exception's full text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using WelmeNex.Velrorel.Utility;
@@ -13,16 +14,42 @@
 
 namespace Velrorel.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        private readonly List<string> tempFolders = new List<string>();
+
         /// <summary>
-        /// Each call creates a new folder, so files of different tests cannot collide.
+        /// Each call creates a new folder, so files of different tests cannot collide. Dispose
+        /// removes the folder again.
         /// </summary>
-        private static string TempFolder()
+        private string TempFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "velrorel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in tempFolders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use must not fail a test that has passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that may not be deleted.
+                }
+            }
         }
 
         [Fact]
